When a drop-down menu holding this text box and button hides, whatever was typed is cleared, and the item keeps no trace of what was submitted. Someone who uses the same few numbers has to retype them in full each time. Let the user step back through earlier submitted texts with the Up arrow and forward with Down, ending at their own unfinished typing. Forms opt in by setting a RecallCount property, the number of texts to keep. It defaults to 0, which leaves the arrow keys as they are, and negative values are rejected. Read-only boxes take no part.

The item is built for short entries inside a menu: type something, press the button or Enter, and the menu goes away. The hide handler then calls Clear when IsAutoTextClear is on, and Clear sets Text to null. That is sensible for a fresh start, but it also means the last submitted text is gone the moment the menu closes. Nothing in the click path keeps a copy; button_Click only raises ButtonClick.

The cost falls on repeated input. The main form reads btn.Text.Trim() as a forwarding number, and another form declares one of these items as inputDialNumber. Phone numbers are long, easy to mistype, and tend to repeat. Turning IsAutoTextClear off would keep only the one text still in the box, and it would leave stale input in front of the user each time, so it is no substitute for remembering several.

Up and Down are the natural keys. In a single-line TextBox they only nudge the caret left or right, which Left and Right already do, so little is lost by giving them another meaning. The key-down handler already sees every key the box receives and today does nothing beyond forwarding it to TextBoxKeyDown, so the hook is in place.

I consider the TextBox's own auto-complete, since txtBox is public and a form could configure it. It would open a second popup on top of a menu, and how the two share focus and dismissal would need checking. It also doesn't decide what counts as submitted. Keeping the list in this item is more predictable, because this is where the submission happens.

The feature has to be opt-in. Existing forms get a box whose arrows move the caret, and some may react to those keys in TextBoxKeyDown. So RecallCount starts at 0, nothing is stored at that value, and stepping with an empty list returns false, which leaves Handled as it was. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException. Lowering the count drops the oldest texts, and setting it to 0 forgets all of them, which also gives forms a way to wipe the list.

The text is captured in button_Click, because both routes meet there: the key-up handler calls it for Enter, and the button's click uses it too. Capture has to come before ButtonClick is raised. A subscriber may well clear the box or close the menu, and reading the text afterwards would then find an empty string.

Not every submission is worth keeping. A blank or whitespace-only text is skipped. A read-only box is skipped as well, since its content was put there by the form and not typed. A text already in the list moves to the newest place and is not stored twice. That matters for the main form, which compares ButtonText with both a setting and a release caption, so one number is probably submitted once for each action. The comparison is exact, and the text comes back as it was typed, spaces included.

The position needs a clear meaning. I let it equal the list's Count when the box shows the user's own text, and otherwise index the entry on display. Moving away from the own text saves it as a draft, and stepping forward past the newest entry restores it. Right after a submission the box still shows the newest entry, so the position is set to that entry and the draft is empty. Without that, the first Up after pressing the button would replace the text with itself and look broken.

Take RecallCount at 2 and submissions of 1001, 1002 and 1003, with the menu hiding after each. The list then holds 1002 and 1003. The user reopens the menu and types 10. Under the present lines, Up leaves the text at 10 and only the caret moves. Under the new ones, Up shows 1003, a second Up shows 1002, and a third changes nothing because 1002 is the oldest. Down shows 1003 again, and another Down brings back 10.

Typing while an entry is on display should make the result the user's own text. The natural signal is txtBox_TextChanged, but a recall step changes the text too. So a flag is set while the step writes, and only changes outside it reset the position. If a TextChanged subscriber reformats the recalled text, that nested change also happens under the flag, and the step is not lost. The flag is released in a finally block, so a throwing subscriber can't leave the item stuck in that state.

TextChanged still fires for recalled texts. I think that is right: the content really has changed, and a form that enables something according to the text needs to know. The caret goes to the end afterwards, where someone correcting the last digits wants it.

Subscribers of TextBoxKeyDown run first, and the arrow keys are used for recall only if none of them set Handled. A form that already claims Up or Down keeps it. Only the plain keys count; with Shift, Ctrl or Alt held they pass through. Once there is something to recall, the keys are marked handled even at either end of the list, otherwise the caret would jump on the step that finds nothing more. Whether the surrounding menu lets the arrows reach the box deserves a check in a running form, though a focused TextBox probably treats them as its own input.

Clear gets an explicit reset as well. Normally the text change it causes would be enough, but if the box is already empty no change is raised, and if a subscriber calls Clear during a recall step the flag would hide the change. The stored texts deliberately survive Clear, since the hide handler calls it and keeping them across menu openings is the whole point. They live only as long as the item does; saving them between runs would be a separate decision.

Tests should pin down the sequence above, including the draft coming back, and that a RecallCount of 0 stores nothing and leaves Handled false. They should also cover a repeated text moving to the newest place, a blank or read-only submission being ignored, a subscriber that clears the box inside ButtonClick not losing the entry, a handled Up not stepping, and a lowered count discarding the oldest entries first.

@@ -5,10 +5,14 @@
  * key-downs and clicks are raised again as the item's own events. Releasing Enter in the box
  * raises ButtonClick. Inside a drop-down menu, the text is cleared whenever that menu hides, as
  * long as IsAutoTextClear is on.
+ * When RecallCount is above 0, the item remembers that many submitted texts. Up and Down in the
+ * box then step through them, and stepping past the newest one brings back what the user was
+ * typing. The remembered texts outlive the clearing, but not the item itself.
  */
 namespace CMUC.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -31,6 +35,26 @@
         public TextBox txtBox;
         public MySimpleButton button;
 
+        /// <summary>
+        /// The submitted texts, oldest first, without duplicates. It never holds more than
+        /// RecallCount entries.
+        /// </summary>
+        private readonly List<string> recallTexts = new List<string>();
+        /// <summary>
+        /// The index in recallTexts of the entry the box shows. It equals recallTexts.Count while
+        /// the box shows the user's own text.
+        /// </summary>
+        private int recallPosition = 0;
+        /// <summary>
+        /// The user's own text, put aside when stepping back from it to the remembered ones.
+        /// </summary>
+        private string recallDraft = string.Empty;
+        /// <summary>
+        /// True while a recall step writes to the TextBox, so that the resulting text change is
+        /// not taken for typing.
+        /// </summary>
+        private bool isRecalling = false;
+
         [Description("텍스트박스의 텍스트를 설정하거나 가져온다.")]
         public override string Text
         {
@@ -77,6 +101,10 @@
         /// ToolStripItem reference subscribe to the base event, not to this one.
         /// </summary>
         public event EventHandler TextChanged;
+        /// <summary>
+        /// This event is raised before Up and Down are used for recall. A handler that sets
+        /// Handled keeps the key for itself.
+        /// </summary>
         public event KeyEventHandler TextBoxKeyDown;
 
         [Description("읽기전용인지를 설정하거나 가져온다.")]
@@ -97,6 +125,29 @@
         {
             get { return this._IsAutoTextClear; }
             set { this._IsAutoTextClear = value; }
+        }
+
+        private int _RecallCount = 0;
+
+        /// <summary>
+        /// Lowering the value drops the oldest texts first, and 0 forgets all of them.
+        /// </summary>
+        [Description("위/아래 방향키로 다시 불러올 텍스트의 개수를 설정하거나 가져온다. 0이면 사용하지 않는다. 기본값은 0")]
+        [DefaultValue(0)]
+        public int RecallCount
+        {
+            get { return this._RecallCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._RecallCount = value;
+                this.TrimRecallTexts();
+                this.ResetRecall();
+            }
         }
 
         public ToolStripTextBoxAndButton()
@@ -177,6 +228,8 @@
                 {
                     if (!owner.Visible)
                     {
+                        // Clear leaves the remembered texts alone, so they can still be recalled
+                        // when the menu opens again.
                         // Any exception from Clear is swallowed, so hiding the menu cannot fail
                         // because of this item.
                         try
@@ -196,6 +249,13 @@
 
         private void txtBox_TextChanged(object sender, EventArgs e)
         {
+            // Any change that is not a recall step makes the content the user's own text again,
+            // so the next Up starts from the newest remembered text.
+            if (!this.isRecalling)
+            {
+                this.ResetRecall();
+            }
+
             if (this.TextChanged != null)
             {
                 // The sender passed on is the TextBox, not this item. ButtonClick, by contrast,
@@ -212,12 +272,27 @@
                 // SuppressKeyPress on it affects the TextBox directly.
                 this.TextBoxKeyDown(sender, e);
             }
+
+            // Only the plain arrow keys recall. Handled stays false when there is nothing to
+            // recall, and the TextBox then moves its caret as usual.
+            if (!e.Handled && e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode == Keys.Up)
+                {
+                    e.Handled = this.StepRecall(-1);
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    e.Handled = this.StepRecall(1);
+                }
+            }
         }
 
         private void txtBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter is acted on at key-up, after TextBoxKeyDown subscribers have already seen the
-            // key-down. It reuses button_Click, so ButtonClick fires with this item as sender.
+            // key-down. It reuses button_Click, so ButtonClick fires with this item as sender and
+            // the text is remembered just as for a click.
             if (e.KeyCode == Keys.Return)
             {
                 this.button_Click(this, e);
@@ -226,6 +301,10 @@
 
         private void button_Click(object sender, EventArgs e)
         {
+            // This has to come before the event, because a handler may clear the text or hide the
+            // menu.
+            this.RememberText();
+
             if (this.ButtonClick != null)
             {
                 this.ButtonClick(this, e);
@@ -274,6 +353,98 @@
             // Setting null through the Text property reaches TextBox.Text, which stores null as an
             // empty string. This raises TextChanged if there was text before.
             this.Text = null;
+
+            // An already empty box raises no TextChanged, and a change made during a recall step
+            // is ignored there, so the step is ended here as well.
+            this.ResetRecall();
+        }
+
+        /// <summary>
+        /// Stores the submitted text as the newest entry. Blank texts are skipped, and so is the
+        /// text of a read-only box, which the user did not type.
+        /// </summary>
+        private void RememberText()
+        {
+            string text = this.txtBox.Text;
+
+            if (this._RecallCount == 0 || this.ReadOnly || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A text submitted again moves to the newest place instead of appearing twice.
+            this.recallTexts.Remove(text);
+            this.recallTexts.Add(text);
+            this.TrimRecallTexts();
+
+            // The box still shows this very entry, so the next Up must go to the one before it.
+            this.recallPosition = this.recallTexts.Count - 1;
+            this.recallDraft = string.Empty;
+        }
+
+        private void TrimRecallTexts()
+        {
+            int surplus = this.recallTexts.Count - this._RecallCount;
+
+            if (surplus > 0)
+            {
+                this.recallTexts.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Treats the content of the box as the user's own text. The remembered texts stay.
+        /// </summary>
+        private void ResetRecall()
+        {
+            this.recallPosition = this.recallTexts.Count;
+            this.recallDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves to an older (-1) or newer (1) text. Returns false when recall does not apply, so
+        /// that the key keeps its usual effect. At either end the box stays as it is, but the key
+        /// still counts as used.
+        /// </summary>
+        private bool StepRecall(int step)
+        {
+            if (this.ReadOnly || this.recallTexts.Count == 0)
+            {
+                return false;
+            }
+
+            int position = this.recallPosition + step;
+
+            if (position >= 0 && position <= this.recallTexts.Count)
+            {
+                if (this.recallPosition == this.recallTexts.Count)
+                {
+                    this.recallDraft = this.txtBox.Text;
+                }
+
+                this.recallPosition = position;
+                this.ShowRecallText(position == this.recallTexts.Count
+                    ? this.recallDraft
+                    : this.recallTexts[position]);
+            }
+
+            return true;
+        }
+
+        private void ShowRecallText(string text)
+        {
+            this.isRecalling = true;
+            try
+            {
+                this.Text = text;
+            }
+            finally
+            {
+                this.isRecalling = false;
+            }
+
+            // The caret goes to the end, ready for correcting or extending the text.
+            this.txtBox.SelectionStart = this.txtBox.TextLength;
         }
     }
 
